Every line of dialogue is revealed at one fixed pace, one character per step. Script writers have no way to rush a line or to draw one out, for example a shout that should snap onto the screen or a hesitant whisper that should crawl. The pauses from the \w and \n codes only add waits between characters; they do not change the pace itself.

Scripts should be able to set the pace of a single row with command fields. A `speed` field should make a row reveal several characters per step. A `slow` field should make a row reveal a character only every few steps. Rows without these fields must behave exactly as they do now.

Today the reveal pace is fixed by how RefreshMessage calls SetMoji. Once any pause from a \w or \n code has run out, the else branch zeroes the wait counters. It handles the fully shown case and then calls SetMoji exactly once, and its comment says so: at most one character per call. SetMoji itself consumes any backslash codes at the cursor and then extends the last run by a single character. So a five-character line such as "こんにちは" needs five calls, and nothing a script writes can change that. The only pacing tools writers have are the 31-call \w wait and the 15-call pause after a long run at \n. Both stop the reveal outright rather than altering its rate.

The natural home for a per-row setting is SetEvent. Command fields from index 4 on are already split into a leading word, a digit run read as val, and a bar option. Two new words fit that scheme directly. "speed2" gives pattern speed with val 2, and "slow3" gives slow with val 3. Today both words fall through to the default case and are queued whole for GetPatternList. After the change they are consumed here instead. The caller that drains that list probably does not act on words with these names, but that still has to be checked before scripts rely on them.

I hold the pace in three ints next to the wait counters. messagespeed is the most characters a step reveals, and messageslow is the number of calls between steps. messageslowtimer counts calls between steps. SetEvent stores Math.Max(1, val) in each, so a missing digit run, which TryParse turns into 0, or an explicit 0 or 1 leaves the default. Math comes from System, which the file already imports. No step can ever reveal nothing, and no step can happen less than once per call at a pace of 1.

I make the pace last for its own row only. Just before SetEvent runs on a freshly loaded row, all three values drop back to 1, 1 and 0, so a command in that row then overrides them. I considered the alternative, where a setting persists until another command changes it. It fits the portrait flags, which do persist, but a forgotten reset there would leave the whole rest of a scene racing or crawling. Resetting per row means a row without these fields always gets today's behaviour. InitMessage resets the same three values, so a new script never inherits a pace either.

The reveal loop replaces the single SetMoji call. When a step is due, SetMoji is called up to messagespeed times. The loop stops early once messagewaittimermax becomes positive, or once idmessagetextend reaches the end of messagetextfull. The first condition matters because a \w, or a \n after a run longer than 10 characters, raises messagewaittimermax. SetMoji then declines to reveal, and calling it again would do nothing useful. Breaking hands the pause back to the existing counter at the top of the branch. Codes that add no pause, such as \r and \c, do not stop the loop. The characters after them keep counting towards the step's allowance.

For slowness I gate the step on messageslowtimer being 0. The timer then increments after every pass through the branch and wraps to 0 when it reaches messageslow. This copies the way messagetimer already wraps at messagetimermax. With messageslow at 1 the timer goes 0, then 1, then back to 0 within the same call, so every call steps, exactly as now. With slow3 on "こんにちは", the load call reveals the first character because loading resets the timer to 0. The remaining characters follow on calls 4, 7, 10 and 13, against calls 1 to 5 today. With speed2 the same line shows characters 1 and 2, then 3 and 4, then 5, and finishes in three calls.

The subtle part is the end of the line. When the line is already fully shown, the existing branch steps idmessagetextend back to the last index, and the following SetMoji takes the final character again and lands on the end. If the slow gate held that re-take back, idmessagetextend would sit one short of the length for several calls. iswaitnext would then turn false, so the ▼ marker would blink out, and demo mode would restart autotimer because the line would look unfinished. To prevent that, I capture whether the line was already shown on entry as islineshown, in place of the bare negated comparison that guards the step-back. The step is always taken when islineshown is true. On that call the loop stops after one SetMoji, because the cursor reaches the end.

The Z path needs the same care. Z reveals the rest of the line through repeated SetMoji calls and then sets idmessagetextend to the length minus one, so the SetMoji at the end of the call lands on the end. In that call islineshown is false, so I clear messageslowtimer right after the step-back. That lets the final step fire on a slow row, and the line reads as finished at once. The existing comment stays true because the re-take still happens in the same call.

Pauses and pace interact in one place worth noting. While messagewaittimer is still below its max, the else branch is not entered, so messageslowtimer does not tick. After the pause ends, the next character can therefore wait up to messageslow minus one extra calls. I accept that, because the gap stays within one slow interval and never exceeds it.

The skip path calls SetEvent for every remaining row, so speed and slow commands get applied there too. That is harmless, because no text is revealed during skip and the next row load resets the pace anyway. A mode command still returns early from SetEvent. When speed or slow sits in the same row after mode, it is not applied, which matches how every other field after mode already behaves.

Comments have to follow the behaviour. The file header says SetMoji reveals one character per call and lists the command areas, so it gains the reveal pace. The RefreshMessage summary says it reveals the next character. The comment above the final call promises at most one character. All three become false at higher speeds and need rewording. SetMoji's own summary stays accurate, because each SetMoji call still extends the run by a single character.

A test should pin down the default first. A row without pace fields still reveals one character per call, which can be read through the private idmessagetextend by the reflection helper the tests already use. A row with speed2 should finish a five-character line in three calls. A row with slow3 should move idmessagetextend only on every third call. The row after it should return to one character per call.

Two more cases need checks. On a slow row, iswaitnext must stay true on every call after the line completes, and Z mid-reveal must complete the line within the same call. The last case is "speed" without digits, which must behave like the default rather than freezing the reveal. It also must no longer appear in GetPatternList.

@@ -2,10 +2,11 @@
  * Runs a scripted dialogue: SetMessageFile loads rows from a message file, each RunMessage call
  * steps the dialogue, and DrawMessage paints the result. Each row holds a speaker name and a line
  * in its first two fields. Command fields from the fifth field on are applied by SetEvent when the
- * row is loaded, covering portraits, background, window position, music, rain and game mode;
- * unknown commands are queued for GetPatternList. RefreshMessage pulls the next row once the line
- * is fully shown and the Z key or the demo timer asks for it. SetMoji then reveals one character
- * per call and splits the line into coloured runs at backslash codes. All state is static, and the
+ * row is loaded, covering portraits, background, window position, music, rain, game mode and the
+ * reveal pace of the row; unknown commands are queued for GetPatternList. RefreshMessage pulls the
+ * next row once the line is fully shown and the Z key or the demo timer asks for it. SetMoji then
+ * reveals characters, one per call by default or at the pace a row sets, and splits the line into
+ * coloured runs at backslash codes. All state is static, and the
  * run and pattern lists only exist after InitMessage, which SetMessageFile calls before anything
  * else.
  */
@@ -76,6 +77,13 @@
         /// is revealed.
         /// </summary>
         private static int messagewaittimer = 0, messagewaittimermax = 0;
+        /// <summary>
+        /// Reveal pace of the current row, set by the speed and slow commands and reset to 1 when
+        /// a row loads: each step reveals up to messagespeed characters, and a step is taken every
+        /// messageslow calls, counted by messageslowtimer. The defaults give one character per
+        /// call.
+        /// </summary>
+        private static int messagespeed = 1, messageslow = 1, messageslowtimer = 0;
         /// <summary>
         /// Drives the ▼ blink; RunMessage restarts it whenever it reads zero.
         /// </summary>
@@ -190,6 +198,8 @@
             // The cooldown of 1 set here is overwritten with messagetimermax by InitMessageSub
             // below.
             autotimer.timer = 0; sankakutimer.timer = 0; messagetimer = 1;
+            // The reveal pace starts at one character per call.
+            messagespeed = 1; messageslow = 1; messageslowtimer = 0;
             messagename = "";
             messagetext = "";
             messagetextfull = "";
@@ -368,6 +378,16 @@
                         break;
                     case "rain":
                         Config.IsRain = (val == 1);
+                        break;
+                    case "speed":
+                        // Up to val characters are revealed per step on this row; a val of 0 or 1
+                        // keeps one character, and "speed" without digits reads as 0.
+                        messagespeed = Math.Max(1, val);
+                        break;
+                    case "slow":
+                        // A step is taken only every val calls on this row, so "slow3" shows one
+                        // character every third call; 0 or 1 keep a step on every call.
+                        messageslow = Math.Max(1, val);
                         break;
                     // Unknown commands are queued whole, digits and options included.
                     default:
@@ -444,8 +464,8 @@
         }
         /// <summary>
         /// Steps the dialogue by one call: it handles skip, the input cooldown and demo
-        /// auto-advance, then either waits out a pause or reveals the next character, loading the
-        /// next row when asked.
+        /// auto-advance, then either waits out a pause or reveals the next characters at the row's
+        /// pace, loading the next row when asked.
         /// </summary>
         private static void RefreshMessage()
         {
@@ -502,6 +522,8 @@
                             // The cursor steps back one so the SetMoji at the end of this call
                             // takes the final character again and lands on the end.
                             idmessagetextend = messagetextfull.Length - 1;
+                            // The slow count is cleared so that final step is not held back.
+                            messageslowtimer = 0;
                         }
                         else
                         {
@@ -527,7 +549,11 @@
                 else
                 {
                     messagewaittimer = messagewaittimermax = 0;
-                    if (!(idmessagetextend < messagetextfull.Length))
+                    // Whether the line was already fully shown on entry; such a call always takes
+                    // its step below, so a slow pace never holds back the re-take of the final
+                    // character and the ▼ marker stays steady.
+                    bool islineshown = !(idmessagetextend < messagetextfull.Length);
+                    if (islineshown)
                     {
                         // Same step back as after Z, so the SetMoji below re-takes the final
                         // character; an empty line stays at 0.
@@ -547,6 +573,9 @@
                             messagetextfull = messagedatalist[0][idfirstread + 1];
                             idmessagetextstart = 0; idmessagetextend = 0;
                             messagemojilist.Clear();
+                            // The pace falls back to one character per call before SetEvent, so
+                            // a speed or slow command lasts for its own row only.
+                            messagespeed = 1; messageslow = 1; messageslowtimer = 0;
                             // SetEvent runs before RemoveAt because it reads row 0.
                             SetEvent();
                             // The first run starts at the text area's corner in the normal colour;
@@ -569,8 +598,25 @@
                             messagedatalist.RemoveAt(0);
                         }
                     }
-                    // Runs on each call once any pause is over, revealing at most one character.
-                    SetMoji();
+                    // Runs once any pause is over. A step calls SetMoji up to messagespeed times,
+                    // stopping early when a code sets a pause or the line ends, and a step is
+                    // taken only on every messageslow-th call unless the line was already shown.
+                    if (islineshown || messageslowtimer == 0)
+                    {
+                        for (int n = 0; n < messagespeed; n++)
+                        {
+                            SetMoji();
+                            if (messagewaittimermax > 0 || !(idmessagetextend < messagetextfull.Length))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    messageslowtimer++;
+                    if (!(messageslowtimer < messageslow))
+                    {
+                        messageslowtimer = 0;
+                    }
                 }
             }
         }
